The layout passes for scrolling lists are harder to follow and maintain than they should be. Reverse mode positions every item across the scroll axis a second time, although the forward pass it runs first has already done so. All four passes also compute row and column numbers in a roundabout way, one of them never used. Any change to spacing has to be repeated in several near-identical loops.

Simplify the forward and reverse passes of both LayoutX and LayoutY so that each position is worked out in one place per class. Positions, ranges, totals and content size must stay as they are for every valid list.

The four loops that place items are near copies of each other. Each opens by computing NowX, which nothing in the loop reads, and then NowY, a 1-based place inside the group. NowY is assigned in two branches: i + 1 when i is below count, and i % count + 1 otherwise. Its only use is the test against 1 that decides whether an item starts a group.

The two branches are not really two cases. For a positive count and an i below it, i % count is simply i, so both give the same number. The test NowY == 1 therefore always means i % count == 0. With count 2, items 0 and 2 give NowY 1 and items 1 and 3 give 2, while the remainder is 0 for the first pair and 1 for the second. I can ask the question directly and drop both variables in all four loops.

The reverse passes carry a bigger redundancy. Each calls CalculateItem first to get the total, and that call already writes the cross-axis coordinate: y for LayoutX and x for LayoutY. The reverse loop then computes the same coordinate again from the same sizes and spacing. The comment in the LayoutX version says as much: the loop keeps the same y values and only rewrites x, min and max. The second computation can never improve on the first; it can only drift if someone changes one and forgets the other.

So the reverse loops should stop touching that coordinate. Afterwards the stacking rule, previous position plus previous size plus spacing, lives only in the forward pass of each class. A future change to cross-axis spacing then reaches both directions without a second edit.

The reverse start position is also split in two. Before the loop, totalVal is set to the total minus the span of the first group. At the end of each complete group, totalVal moves by the border and the span of the following group. The same idea is written once for group zero and once for all the others, and when the list ends exactly on a group boundary the tail computes a start for a group that does not exist.

I prefer to do this when a group opens. A local named edge holds the far end the next group must finish at, and it begins at totalsize. When i % count is 0, totalVal becomes edge minus the span of the group starting at i, edge becomes totalVal minus the border, and maxSize goes back to 0. Every group, the first included, goes through the same three statements, and the span is only requested for a group that has at least one item.

A LayoutX example shows the equivalence. Take widths 20, 10, 15, 15 with count 2 and borderSize 5, where the forward total is 40. Today totalVal starts at 40 - 20 = 20, so items 0 and 1 get x and min 20 and max 40. The tail then gives 20 - 5 - 15 = 0, and items 2 and 3 get min 0 and max 15. After the last item the tail runs once more and leaves -5, which nobody uses.

Under the new loop, edge starts at 40, item 0 opens a column at 20 and edge drops to 15. Item 2 opens the next column at 15 - 15 = 0. The maxima come from the same running maxSize and are again 40, 40, 15 and 15. Only the unused value differs in origin: edge ends at -5 instead of totalVal.

For LayoutY I also want a partial last row. Heights 10, 30, 20 and 25 with count 3 and borderSizeY 4 give a total of 59. Both versions put the first row at 29, with maxima 39, 59 and 59, and the second row at 0 with max 25. The 39 matters: max is the row start plus the tallest item so far, not the full row height. Using the span for every item would look tidier but would change the first item's max to 59, so I keep maxSize running exactly as it is.

I considered folding LayoutX and LayoutY into one routine that takes the axis as a parameter. Every read of width or height and every write of x or y would then need a switch or a delegate, inside code that may run over long lists. Two short loops per class, each naming its own fields, read better than one general loop. I also considered mirroring the forward results, subtracting each position from the total. That still needs the full span of each group, and the forward max includes the border while the reverse max does not, so the mirror would need corrections of its own.

A nested loop that steps by count is another shape for the reverse pass. I keep one loop over the items because it matches the forward pass and its progress does not depend on count. A count of 1 opens a group at every item, and a count larger than the list opens just one, whose start is the total minus its span.

A count of zero is invalid today and stays so: the remainder in the forward pass still throws a divide-by-zero exception. The one difference is that the first item's min and scroll-axis position are now written before the throw, which I consider harmless for a call that fails anyway. On rounding, the subtractions happen in the same order as before, the border first and then the next span. A runtime that keeps extra precision in intermediate results could in principle differ in the last bit for fractional sizes, and that is nothing a list would show.

One dependency becomes explicit. CalculateItem is an override, so a further subclass could replace it without setting the cross-axis coordinate and lean on the reverse loop to fill it in. That is probably not the case anywhere, since the existing comment already promises that the forward pass sets y, but it is worth a quick search. The reworded comment in LayoutX states the division of work plainly.

Tests already drive LayoutY with a count of 3 in both directions, and those calls keep their signatures and their results. I would pin the two examples above as full checks of x, y, min and max in both modes, including the partial row and the uneven 39. A check that the cross-axis coordinates are identical after a forward and a reverse run would guard the part that now relies on the forward pass alone. LayoutX deserves the same coverage, because the two classes remain separate code.

@@ -45,24 +45,13 @@
 
             for (int i= 0; i < list.Count; i++)
             {
-                int NowX = i / count + 1;
-                // NowY is the 1-based place in the column, i % count + 1, so with count 2 items 0
-                // and 2 each start a column at y 0.
-                int NowY = 0;
-                if (i < count)
-                {
-                    NowY = i + 1;
-                }
-                else
-                {
-                    NowY = i % count + 1;
-                }
-
                 ItemData data = list[i];
 
                 data.min = totalVal;
                 data.x = totalVal;
-                if (NowY == 1)
+                // i % count is the 0-based place in the column, so with count 2 items 0 and 2 each
+                // start a column at y 0.
+                if (i % count == 0)
                 {
                     data.y = 0;
                 }
@@ -108,51 +97,33 @@
                 return;
             }
 
-            float max = 0;
-
-            // The forward pass also sets y and the content width; the loop below keeps the same y
-            // values and only rewrites x, min and max.
+            // The forward pass alone sets y and the content width; the loop below only rewrites x,
+            // min and max.
             CalculateItem(list, count, borderSize, borderSizeY, out totalsize);
-            max = totalsize;
-
-            float totalVal = max - SpanMaxWidth(list, 0, count);
+
+            // edge is where the next column to open must end. It starts at the total and moves
+            // toward zero.
+            float edge = totalsize;
+            float totalVal = 0;
             float maxSize = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
-                int NowX = i / count + 1;
-                int NowY = 0;
-                if (i < count)
-                {
-                    NowY = i + 1;
-                }
-                else
-                {
-                    NowY = i % count + 1;
+                if (i % count == 0)
+                {
+                    totalVal = edge - SpanMaxWidth(list, i, count);
+                    edge = totalVal - borderSize;
+                    maxSize = 0;
                 }
 
                 ItemData data = list[i];
 
                 data.min = totalVal;
                 data.x = totalVal;
-                if (NowY == 1)
-                {
-                    data.y = 0;
-                }
-                else
-                {
-                    data.y = list[i - 1].y + list[i - 1].height + borderSizeY;
-                }
 
                 maxSize = data.width > maxSize ? data.width : maxSize;
                 // Here max is the column start plus the widest item so far, with no border added.
                 data.max = totalVal + maxSize;
-
-                if ((i + 1) % count == 0)
-                {
-                    totalVal = totalVal - borderSize - SpanMaxWidth(list, i + 1, count);
-                    maxSize = 0;
-                }
             }
         }
 
@@ -265,48 +236,30 @@
                 return;
             }
 
-            float max = 0;
-
+            // x comes from the forward pass; the loop below only rewrites y, min and max.
             CalculateItem(list, count, borderSize, borderSizeY, out totalsize);
-            max = totalsize;
-
-            float totalVal = max - SpanMaxHeight(list, 0, count);
+
+            // edge is where the next row to open must end, as in LayoutX.
+            float edge = totalsize;
+            float totalVal = 0;
             float maxSize = 0;
 
             for (int i = 0; i < list.Count; i++)
             {
-                int NowX = i / count + 1;
-                int NowY = 0;
-                if (i < count)
-                {
-                    NowY = i + 1;
-                }
-                else
-                {
-                    NowY = i % count + 1;
+                if (i % count == 0)
+                {
+                    totalVal = edge - SpanMaxHeight(list, i, count);
+                    edge = totalVal - borderSizeY;
+                    maxSize = 0;
                 }
 
                 ItemData data = list[i];
 
                 data.min = totalVal;
                 data.y = totalVal;
-                if (NowY == 1)
-                {
-                    data.x = 0;
-                }
-                else
-                {
-                    data.x = list[i - 1].x + list[i - 1].width + borderSize;
-                }
 
                 maxSize = data.height > maxSize ? data.height : maxSize;
                 data.max = totalVal + maxSize;
-
-                if ((i + 1) % count == 0)
-                {
-                    totalVal = totalVal - borderSizeY - SpanMaxHeight(list, i + 1, count);
-                    maxSize = 0;
-                }
             }
         }
 
@@ -329,22 +282,11 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                int NowX = i / count + 1;
-                int NowY = 0;
-                if (i < count)
-                {
-                    NowY = i + 1;
-                }
-                else
-                {
-                    NowY = i % count + 1;
-                }
-
                 ItemData data = list[i];
 
                 data.min = totalVal;
                 data.y = totalVal;
-                if (NowY == 1)
+                if (i % count == 0)
                 {
                     data.x = 0;
                 }
